The settings persistence test only checks that the configured flag can be switched on and reach other instances. Nothing checks that switching it back off also persists and reaches instances that are already open. It should, so that a wizard reset cannot silently leave the application marked as configured.

The settings test opens two AppSettings instances. The second one, `wizard`, sets the SMTP values and calls WriteConfiguredSuccessfully(true). Both instances save, and then a third instance, `again`, confirms that nothing was dropped. The last check on the flag is Assert.True(open.IsConfiguredSuccessfully()), so the flag is only ever tested on its way from false to true. A save or merge that only ever records true, or that treats an unchanged-looking false as nothing to write, would still pass. The application would then keep believing it is configured after a reset.

I extend the existing test rather than writing a new one. It already has the setup I need: an instance opened before the save (`open`), one opened after (`again`) and the instance that owns the flag (`wizard`). The new checks sit right after the true check. `wizard` clears the flag and saves. Then I assert false on `open`, on `again` and on a fresh instance. Each Assert.False gets a message naming the instance, so a failure says which view of the settings is stale. I also check that the fresh instance still reports "de-DE" and "mail.example.org". That way, clearing one flag cannot wipe out values that other saves stored earlier.

Today the test ends its flag checks with `open` reporting true, and nothing more is asserted about the flag. With the new lines, after WriteConfiguredSuccessfully(false) and SaveNow(), `open`, `again` and `cleared` must all report false, and `cleared` must still return "de-DE" and "mail.example.org". The SettingsSaveException check that follows still uses `again.SaveNow()` against the file path treated as a directory. That check is unaffected, because `again` does not need any unsaved change for the save to fail. The comment at the top of the test describes what it covers, so it gains a sentence about the flag being cleared. The file's header comment already speaks generally of values surviving across instances and stays true.

@@ -115,7 +115,8 @@
 				// A second instance is created while the first is still open, and both save, the
 				// first one last. A third instance must still see the first's language and the
 				// second's SMTP values, so the later save does not drop the earlier instance's
-				// changes.
+				// changes. The second instance then clears the configured flag again, and every
+				// instance, open or new, must see it cleared.
 				var open = new AppSettings();
 				Assert.False(open.IsConfiguredSuccessfully());
 				Assert.Equal(LicenceKind.Unlicensed, open.B());
@@ -139,6 +140,17 @@
 				// The first instance also sees the configured flag that only the second instance
 				// wrote.
 				Assert.True(open.IsConfiguredSuccessfully());
+
+				// Clearing the flag must persist too and reach the instances already open, so a
+				// save that only ever stores true fails here. The other saved values stay.
+				wizard.WriteConfiguredSuccessfully(false);
+				wizard.SaveNow();
+				Assert.False(open.IsConfiguredSuccessfully(), "open instance");
+				Assert.False(again.IsConfiguredSuccessfully(), "third instance");
+				var cleared = new AppSettings();
+				Assert.False(cleared.IsConfiguredSuccessfully(), "new instance");
+				Assert.Equal("de-DE", cleared.GetLanguage());
+				Assert.Equal("mail.example.org", cleared.GetSmtpHost());
 
 				// Placing the settings file beneath the path of settings.json, treated here as a
 				// directory, makes the save fail. The failure has to surface as
